Choosing the right PlayerPrefs key for a difficulty means picking among six separate string fields. The comments beside the MEDIUM and HARD keys suggest building the key from the enum name, but that would give a "_EASY" key that no save uses. Boss levels, boss enemies, the level range and enemy bullet damage are likewise only raw numbers and enum members, so every class has to work them out for itself. The constants class should answer these questions directly. Existing keys and values must stay exactly as they are, so saved progress still loads.

Today the class is a plain bag of values. For save keys there are two unsuffixed fields, GAME_CURRENT_LEVEL and GAME_UNLOCKED_LEVEL, and four suffixed ones for MEDIUM and HARD. The trailing comments on the suffixed fields describe a recipe: GAME_CURRENT_LEVEL + "_" + the GAME_DIFFICULT name. The doc comment above them says no suffixed key exists for EASY. So anyone who needs the key for a difficulty either has to switch over the enum themselves, or follow the recipe and get a wrong key for EASY.

I know GameStatic already does the switch by hand. Its MEDIUM and HARD cases pass the matching suffixed keys, such as GAME_CURRENT_LEVEL_MEDIUM and GAME_UNLOCKED_LEVEL_MEDIUM, and it falls back to the plain keys otherwise. That works, but the mapping from difficulty to key belongs to the class that owns the keys. A second caller, such as a level-select screen or a stats view, would have to copy the switch again.

The recipe in the comments is the trap. For MEDIUM it gives "game_current_level_MEDIUM", which matches the field. For EASY it gives "game_current_level_EASY", which no field defines. Every save written so far for the easy track sits under "game_current_level", so a caller that trusts the comment would read level 1 forever on EASY.

I therefore add two lookups, one for the current-level key and one for the unlocked-level key. Each switches on GAME_DIFFICULT. MEDIUM and HARD return the existing suffixed fields, and the default case returns the plain field. Returning the fields, rather than building strings, keeps one source of truth: the literal values that saved data rests on are not touched and are not duplicated. Building the string through ToString would also allocate on every call. Under the new code, GAME_DIFFICULT.EASY yields "game_current_level" and "game_unlocked_level", MEDIUM yields "game_current_level_MEDIUM", and HARD yields "game_unlocked_level_HARD" for the unlocked lookup.

The default branch also catches any out-of-range cast, such as (GAME_DIFFICULT)7, and sends it to the easy keys. That matches how GameStatic probably falls through today. The trailing comments on the four suffixed fields become pointers to the matching lookup, since the old recipe is exactly what I want people to stop using. The doc comment gains a sentence saying EASY keeps the plain keys and that the lookups choose among the fields. The GAME_DIFFICULT doc comment about ToString giving the suffix stays true and stays as it is.

Boss levels are the second gap. ListBossLevel is a public array, and InGameUIController loops over it with foreach to find whether a level is a boss level. I add a membership check that scans the array with an index loop, so the file needs no new import for Array.IndexOf. For example, level 21 gives true, 20 gives false, and 11 gives true.

One oddity is that the array holds 61, while MAX_LEVEL is 60. I keep the array untouched, because other code reads it directly and changing it is not what this task asks for. The check therefore also answers true for 61. I say so in its doc comment, so nobody is surprised by it later.

Next to that I add a clamp for level numbers, using Mathf.Clamp with bounds 1 and MAX_LEVEL. The lower bound of 1 matches the default that GameStatic passes to PlayerPrefs.GetInt for every current-level key. A saved 0 or a negative number from a damaged pref becomes 1, and 75 becomes 60, while 30 passes through unchanged. GameStatic's own check of level >= MAX_LEVEL keeps working, because MAX_LEVEL itself stays a const with the same value.

For enemies, the doc comment already records that ENEMY_TYPE_BOSS_1 is 11 and ENEMY_TYPE_BOSS_2 is 12. A caller that wants to know whether a spawned enemy is a boss would otherwise compare against those two members, or worse, compare the raw number with 10. I add a check that compares against exactly the two named members. Comparing names rather than a numeric threshold means a later ENEMY_TYPE_11 inserted before the bosses would not silently become a "boss". ENEMY_TYPE_10 answers false and ENEMY_TYPE_BOSS_2 answers true.

Enemy bullet damage is the last piece. The doc comment on TYPE_OF_ENEMY_BULLET states that BulletTypeEnemyController.SetupDataBullet gives 50 for BOSS and 30 for MONSTER. Those numbers live only in that switch, so I name them as two public consts with those values. I add a lookup that returns the BOSS value for BOSS and the MONSTER value otherwise. The existing switch in the bullet controller stays as it is, and its results do not change. The doc comment keeps its sentence about SetupDataBullet and now adds that the lookup returns the same values, so it stays true.

The header comment at the top of the file claims the class has no behaviour of its own. That stops being true, so I reword it to say the class holds constants and small lookups over them. It also lists what can be asked: the level key per difficulty, boss level and boss enemy checks, the clamped level, and bullet damage.

Nothing that callers use changes shape. NULL and NULL2 stay static fields, and MAX_LEVEL stays a const. ListBossLevel stays the same array, every key string keeps its literal, and every enum keeps its members and values. The lines that set PlayerPrefs with GAME_SOUND, that read GAME_STATISTICS, and that assert the unlocked level key in the level tests all still compile and see identical strings. The new members are all static, so nothing needs an instance of Constant.

A test should pin the key mapping for all three difficulties. In particular, it should check that EASY returns the same string as GAME_CURRENT_LEVEL and not anything ending in "_EASY", and that a value cast from 7 also lands on the plain keys. It should check the boss level answers for 11, 20, 60 and 61. It should check the clamp for 0, 1, 60 and 61, and the boss enemy answers for ENEMY_TYPE_10 and both boss members. Finally, it should check that the damage lookup gives 50 and 30 for the two bullet kinds.

@@ -1,8 +1,9 @@
 /*
- * Game-wide constants with no behaviour of their own. They cover two off-screen parking positions,
+ * Game-wide constants and small lookups over them. They cover two off-screen parking positions,
  * the level cap, boss level numbers, PlayerPrefs key strings, and enums for scenes and popups,
  * bullets, players, enemies, items, enemy bullets and explosions. Other classes read these static
- * values directly.
+ * values directly, and can also ask for the level keys of a difficulty, whether a level or an
+ * enemy is a boss, a level clamped to the playable range, or the damage of an enemy bullet.
  */
 using UnityEngine;
 
@@ -21,17 +22,40 @@
         /// </summary>
         public static int[] ListBossLevel = new int[] {11,21,31,41,51,61};
 
+        /// <summary>
+        /// True when the level number is one of ListBossLevel. The list is searched as it stands,
+        /// so 61 counts as a boss level even though it lies above MAX_LEVEL.
+        /// </summary>
+        public static bool IsBossLevel(int level) {
+            for (int i = 0; i < ListBossLevel.Length; i++) {
+                if (ListBossLevel[i] == level) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps a level number inside the playable range, 1 to MAX_LEVEL inclusive. 1 is also the
+        /// level assumed when nothing has been saved yet.
+        /// </summary>
+        public static int ClampLevel(int level) {
+            return Mathf.Clamp(level, 1, MAX_LEVEL);
+        }
+
         //Register player prefs
         public static string GAME_CURRENT_LEVEL = "game_current_level";
         public static string GAME_UNLOCKED_LEVEL = "game_unlocked_level";
         /// <summary>
         /// Following the noted pattern, GAME_CURRENT_LEVEL + "_" + "MEDIUM" yields
-        /// "game_current_level_MEDIUM"; no suffixed key is defined for EASY.
-        /// </summary>
-        public static string GAME_CURRENT_LEVEL_MEDIUM = "game_current_level_MEDIUM"; //Use EnumType => GAME_CURRENT_LEVEL + "_" + (GAME_DIFFICULT)value.ToString();
-        public static string GAME_UNLOCKED_LEVEL_MEDIUM = "game_unlocked_level_MEDIUM"; //GAME_UNLOCKED_LEVEL + "_" + (GAME_DIFFICULT)value.ToString();
-        public static string GAME_CURRENT_LEVEL_HARD = "game_current_level_HARD"; //GAME_CURRENT_LEVEL + "_" + (GAME_DIFFICULT)value.ToString();
-        public static string GAME_UNLOCKED_LEVEL_HARD = "game_unlocked_level_HARD"; //GAME_UNLOCKED_LEVEL + "_" + (GAME_DIFFICULT)value.ToString();
+        /// "game_current_level_MEDIUM"; no suffixed key is defined for EASY, which keeps the plain
+        /// keys above. GetCurrentLevelKey and GetUnlockedLevelKey pick the right key for a
+        /// difficulty, so callers need not choose among these fields themselves.
+        /// </summary>
+        public static string GAME_CURRENT_LEVEL_MEDIUM = "game_current_level_MEDIUM"; //GetCurrentLevelKey(GAME_DIFFICULT.MEDIUM)
+        public static string GAME_UNLOCKED_LEVEL_MEDIUM = "game_unlocked_level_MEDIUM"; //GetUnlockedLevelKey(GAME_DIFFICULT.MEDIUM)
+        public static string GAME_CURRENT_LEVEL_HARD = "game_current_level_HARD"; //GetCurrentLevelKey(GAME_DIFFICULT.HARD)
+        public static string GAME_UNLOCKED_LEVEL_HARD = "game_unlocked_level_HARD"; //GetUnlockedLevelKey(GAME_DIFFICULT.HARD)
         public static string GAME_SOUND = "game_sound";
         public static string GAME_MUSIC = "game_music";
         public static string GAME_STATISTICS = "game_statistics";
@@ -45,6 +69,37 @@
             EASY,
             MEDIUM,
             HARD
+        }
+
+        /// <summary>
+        /// PlayerPrefs key holding the current level for a difficulty. EASY, and any value outside
+        /// the enum, maps to the plain GAME_CURRENT_LEVEL key rather than a "_EASY" suffix, so
+        /// progress already saved keeps being read.
+        /// </summary>
+        public static string GetCurrentLevelKey(GAME_DIFFICULT difficult) {
+            switch (difficult) {
+            case GAME_DIFFICULT.MEDIUM:
+                return GAME_CURRENT_LEVEL_MEDIUM;
+            case GAME_DIFFICULT.HARD:
+                return GAME_CURRENT_LEVEL_HARD;
+            default:
+                return GAME_CURRENT_LEVEL;
+            }
+        }
+
+        /// <summary>
+        /// PlayerPrefs key holding the highest unlocked level for a difficulty. EASY, and any value
+        /// outside the enum, maps to the plain GAME_UNLOCKED_LEVEL key.
+        /// </summary>
+        public static string GetUnlockedLevelKey(GAME_DIFFICULT difficult) {
+            switch (difficult) {
+            case GAME_DIFFICULT.MEDIUM:
+                return GAME_UNLOCKED_LEVEL_MEDIUM;
+            case GAME_DIFFICULT.HARD:
+                return GAME_UNLOCKED_LEVEL_HARD;
+            default:
+                return GAME_UNLOCKED_LEVEL;
+            }
         }
         
         //Home
@@ -101,6 +156,13 @@
             ENEMY_TYPE_10,
             ENEMY_TYPE_BOSS_1,
             ENEMY_TYPE_BOSS_2
+        }
+
+        /// <summary>
+        /// True for the two boss members of TYPE_OF_ENEMY and false for every other value.
+        /// </summary>
+        public static bool IsBossEnemy(TYPE_OF_ENEMY type) {
+            return type == TYPE_OF_ENEMY.ENEMY_TYPE_BOSS_1 || type == TYPE_OF_ENEMY.ENEMY_TYPE_BOSS_2;
         }
 
         /// <summary>
@@ -125,11 +187,26 @@
         }
         /// <summary>
         /// BulletTypeEnemyController.SetupDataBullet switches on this to give damage 50 for BOSS
-        /// and 30 for MONSTER.
+        /// and 30 for MONSTER; GetEnemyBulletDamage returns the same values.
         /// </summary>
         public enum TYPE_OF_ENEMY_BULLET {
             BOSS,
             MONSTER
+        }
+
+        public const int ENEMY_BULLET_DAMAGE_BOSS = 50;
+        public const int ENEMY_BULLET_DAMAGE_MONSTER = 30;
+
+        /// <summary>
+        /// Damage dealt by an enemy bullet of the given kind.
+        /// </summary>
+        public static int GetEnemyBulletDamage(TYPE_OF_ENEMY_BULLET type) {
+            switch (type) {
+            case TYPE_OF_ENEMY_BULLET.BOSS:
+                return ENEMY_BULLET_DAMAGE_BOSS;
+            default:
+                return ENEMY_BULLET_DAMAGE_MONSTER;
+            }
         }
         /// <summary>
         /// Passed to DoExplosionTiny by the bullet controllers: SHIP for hits on the player, BOSS
